When a standing order is saved, its links to existing invoices are checked one item at a time, and the check is incomplete. If two items name the same invoice, the save goes through, and both items end up sharing one invoice that can only carry one date and amount. If a linked invoice or the template invoice no longer exists, the save fails with a generic error that doesn't say which.

Check all of an order's links together before any invoice is prepared. Reject repeated links, and name the ids when invoices are repeated or missing. The existing refusal of invoices linked to another standing order must keep its message and take precedence.

The loop over the order's items does three jobs at once. It finds out which invoices belong to other standing orders, it builds or loads the invoice for the current item, and it records which existing ids were reused. Because each item is judged when its turn comes, no point in the method looks at the order's links as a set. That is the root of both gaps.

The first gap is the repeated link. In the branch for an existing invoice, the only refusal is the one against `otherSoInvoices`, and that set deliberately leaves out the order being saved. After that, the id goes into `linkedInvoices` through `Add`. A `HashSet` ignores a second addition of the same value, and the return value that would reveal it is not used.

Take an order with two items that both carry invoice id A, one dated 1 January and one dated 1 February. Today the first item passes the check, A is loaded, and the item's date and amount are put on it. The second item passes the same check, A is loaded again, and it gets the February values. Both items stay linked to A, while the stored invoice can hold only one of the two dates, probably the later one. One instalment of the order has no invoice of its own, and nothing tells the user.

With the new lines, the ids collected for that order are A and A. Grouping them gives one group with a count of two, so the save stops with a message that names A as linked more than once. This happens before either item has been applied to an invoice.

The second gap is the missing invoice. Both the template and a reused invoice go through `Single`, which throws a general error about an empty sequence when nothing comes back. If an item refers to invoice C and C has been deleted in the meantime, the caller learns that some sequence had no elements, but not which invoice or item is at fault. Under the new lines the message says that invoice C is not found. The wording follows the plain style already used for an unknown standing order, which is probably the closest precedent for a technical failure like this one.

I could patch the loop in place by testing the result of `Add` and replacing `Single` with a lookup that throws something better. That would close both gaps with few lines, but the links would still be judged item by item. An order whose first item needs a new invoice and whose second item links to a foreign invoice would still load the template and build a clone before being refused. I prefer to take the links as a set first, because a repeated link is a property of the set and not of any single item.

So the ids of all items that already have an invoice are gathered before the loop. This has to happen there and not later, because the loop writes the ids of fresh invoices back into the items, and an item that started out empty would then look like a reused one. `CheckInvoiceLinks` judges the gathered ids, and `LoadInvoices` fetches them and reports any that are absent. By the time the loop starts, each reused invoice is known to exist and to belong to this order alone, so the branch for an existing invoice shrinks to a dictionary lookup.

The order of the checks matters to callers. An invoice that belongs to another standing order gives the localized message today, even if it is also repeated. I therefore test for foreign links first, then for repeats, and only then look for missing invoices. The one shift is that a foreign link now wins over a problem with an earlier item. With a missing invoice C on the first item and a foreign invoice B on the second, today's save fails on C with the sequence error. The new one refuses B with the localized text. Since the links are now judged as a whole, I find that acceptable, and the user gets the more useful message.

An order with no reused invoices needs separate care. If every item is new, the collected array is empty. `CheckInvoiceLinks` then returns at once, without reading the other standing orders, since there is nothing to compare. `LoadInvoices` also returns early with an empty dictionary. I don't want to send an empty id list to the repository, because it could be read as a request for everything, and how it treats that case would have to be checked.

The template stays a separate, lazy load. It may well be one of the reused invoices, so taking it from the dictionary looks tempting. But the loop puts the item's date, text and amount on those instances, and a clone taken afterwards would start from an altered object. Loading it separately through `LoadInvoices` keeps the clone based on stored values, and it gives the template the same clear message when it is missing. The id is still asked for at the moment the first new invoice is needed, as it is now.

Building a fresh invoice from the template moves into `CreateFromTemplate` with its calls in the same order: role, payment method and term, then the total, then the positions with their placeholder texts and cost centres. I move it because the loop should read as a choice between a new and an existing invoice, and some twenty lines of copying in the middle hide that. It needs nothing from the repositories or the localizer, so it can be static.

The cleanup at the end depends on knowing which ids were reused. It now asks the dictionary for the key where it used to ask the set. If A and B were unpaid before and the order now has A plus one new item, the dictionary holds only A, so B is still the one removed. The id of the new invoice never enters the dictionary, just as it never entered the set.

Callers will notice a few things. An order that repeats an invoice is refused, including one already stored that way, until its links are corrected. A missing invoice raises a plain `Exception` with the id in its text, where it used to raise the framework's `InvalidOperationException`. I assume nobody catches that narrower type around a save, but that still has to be checked. The repository is also asked for all reused invoices in one call; its method already takes a collection, so it probably returns one invoice for each known id.

Tests should pin down each refusal and the fact that nothing is saved when it happens. The cases I want are two items with the same id, a linked id that the repository does not return, a missing template, and an invoice that is both repeated and linked elsewhere, which must give the localized message. Beside those, one successful update should mix a reused and a new item and confirm that only the dropped unpaid invoice is deleted. A new order with no existing links should save without reading the other standing orders.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a standing order from a DTO and synchronizes its invoices. It builds the
  * items and amount, then either creates a new domain order or loads and resets the stored one,
- * first noting which of its invoices were unpaid. Each item then gets either a fresh invoice
- * cloned from the template invoice or an existing invoice, which must not belong to another
- * standing order. Invoices are saved before the order is inserted or updated, and previously
+ * first noting which of its invoices were unpaid. The existing invoices named by the items are
+ * then checked as a whole: none may belong to another standing order, be named twice or be
+ * missing. Each item gets either a fresh invoice cloned from the template invoice or its
+ * existing one. Invoices are saved before the order is inserted or updated, and previously
  * unpaid invoices that are no longer linked are deleted last.
  */
 using Obbenix.Core.Application.Repositories;
@@ -82,26 +83,21 @@
 				items);
 		}
 
+		// Items that already have an InvoiceId reuse that invoice. The ids are collected here,
+		// because the loop below also writes the ids of new invoices into the items.
+		var linkedInvoiceIds = standingOrder.GetInvoiceItems()
+			.Where(i => i.InvoiceId != Guid.Empty)
+			.Select(i => i.InvoiceId)
+			.ToArray();
+
+		//Check all links and load the reused invoices, before any invoice is prepared
+		await CheckInvoiceLinks(standingOrder.Id, linkedInvoiceIds, cancellationToken);
+		var linkedInvoices = await LoadInvoices(linkedInvoiceIds, cancellationToken);
+
 		Domain.Invoices.Invoice? templateInvoice = null;
 		var invoices = new List<Domain.Invoices.Invoice>();
-		var linkedInvoices = new HashSet<Guid>();
-		HashSet<Guid>? otherSoInvoices = null;
 		foreach (var orderInvoice in standingOrder.GetInvoiceItems())
 		{
-			// Filled lazily on the first item, so GetAll runs at most once and not at all when the
-			// order has no items.
-			if (otherSoInvoices is null)
-			{
-				var allStandingOrders = await _standingOrderRepository.GetAll(cancellationToken);
-				// Collects the invoice ids of every other standing order; excluding this order's
-				// own id lets an update keep its existing links.
-				otherSoInvoices = new HashSet<Guid>(
-					allStandingOrders
-						.Where(s => s.Id != standingOrder.Id)
-						.SelectMany(s => s.GetInvoiceItems())
-						.Select(i => i.InvoiceId));
-			}
-
 			Domain.Invoices.Invoice invoice;
 
 			//Create new invoice
@@ -110,48 +106,20 @@
 				//Load template invoice only once
 				if (templateInvoice is null)
 				{
-					// An empty InvoiceId marks an item that needs a new invoice; the template
-					// invoice is fetched once, and Single throws unless exactly one comes back.
-					var templateInvoices = await _invoiceRepository.Get([standingOrder.GetTemplateInvoice().InvoiceId], cancellationToken);
-					templateInvoice = templateInvoices.Single();
+					// Loaded separately from the reused invoices, because those are changed in
+					// this loop and the template must keep its stored values.
+					var templateInvoiceId = standingOrder.GetTemplateInvoice().InvoiceId;
+					var templateInvoices = await LoadInvoices([templateInvoiceId], cancellationToken);
+					templateInvoice = templateInvoices[templateInvoiceId];
 				}
 
-				// The new invoice copies role, payment method and term from the template; position
-				// and cost-center texts below pass through InvoiceText.WithPlaceHolder with the
-				// template's InvoiceNum.
-				invoice = Domain.Invoices.Invoice.Create(Guid.NewGuid(), templateInvoice.PersonRole,
-					templateInvoice.PaymentMethod, templateInvoice.PaymentTerm);
-				// This total is overwritten later by the item's own amount.
-				invoice.SetAmount(templateInvoice.TotalAmount);
-				foreach (var invoicePosition in templateInvoice.GetPositions())
-				{
-					var text = InvoiceText.WithPlaceHolder(invoicePosition.Text, templateInvoice.InvoiceNum).Value;
-					var costCenterPositions = invoicePosition.CostCenterPositions
-						.Select(p => new CostCenterPosition(
-							p.CostCenterCode,
-							p.Amount,
-							InvoiceText.WithPlaceHolder(p.Text, templateInvoice.InvoiceNum).Value))
-						.ToArray();
-					invoice.AddPosition(
-						new
-							InvoicePosition(invoicePosition.Account, invoicePosition.Amount,
-								text,
-								costCenterPositions));
-				}
+				invoice = CreateFromTemplate(templateInvoice);
 			}
 			//Use existing invoice
 			else
 			{
-				// An invoice already linked to another standing order is rejected with a localized
-				// message, before anything has been saved.
-				if (otherSoInvoices.Contains(orderInvoice.InvoiceId))
-					throw new Exception(_localizer.Localize("ID_STANDING_ORDER_CANT_USE_LINKED_INVOICE"));
-
-				// Only reused ids are tracked, and the deletion step at the end spares exactly
-				// these.
-				linkedInvoices.Add(orderInvoice.InvoiceId);
-				var singleInvoice = await _invoiceRepository.Get([orderInvoice.InvoiceId], cancellationToken);
-				invoice = singleInvoice.Single();
+				// Already checked and loaded before the loop.
+				invoice = linkedInvoices[orderInvoice.InvoiceId];
 			}
 
 			// Date, text, reference number and amount from the item override whatever the new or
@@ -183,7 +151,7 @@
 		}
 
 		//Remove all obsolete invoices
-		var removedInvoiceIds = initialInvoiceId.Where(id => !linkedInvoices.Contains(id)).ToArray();
+		var removedInvoiceIds = initialInvoiceId.Where(id => !linkedInvoices.ContainsKey(id)).ToArray();
 		// Unpaid invoices that were linked before but were not reused are deleted, while paid ones
 		// were never collected. Example: unpaid A and B before and only A reused, so B is deleted.
 		if (removedInvoiceIds.Length > 0)
@@ -191,4 +159,70 @@
 
 		return standingOrder.Id;
 	}
+
+	// Rejects links to invoices of other standing orders and invoices that are linked twice.
+	private async Task CheckInvoiceLinks(int standingOrderId, Guid[] linkedInvoiceIds, CancellationToken cancellationToken)
+	{
+		if (linkedInvoiceIds.Length == 0)
+			return;
+
+		// Excluding this order's own id lets an update keep its existing links.
+		var allStandingOrders = await _standingOrderRepository.GetAll(cancellationToken);
+		var otherSoInvoices = new HashSet<Guid>(
+			allStandingOrders
+				.Where(s => s.Id != standingOrderId)
+				.SelectMany(s => s.GetInvoiceItems())
+				.Select(i => i.InvoiceId));
+		if (linkedInvoiceIds.Any(id => otherSoInvoices.Contains(id)))
+			throw new Exception(_localizer.Localize("ID_STANDING_ORDER_CANT_USE_LINKED_INVOICE"));
+
+		// Each item needs an invoice of its own, as an invoice has only one date and amount.
+		var repeatedInvoiceIds = linkedInvoiceIds
+			.GroupBy(id => id)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToArray();
+		if (repeatedInvoiceIds.Length > 0)
+			throw new Exception($"Invoice id: {string.Join(", ", repeatedInvoiceIds)} linked more than once in the standing order");
+	}
+
+	// Loads the invoices by id and fails with the ids of those that do not exist.
+	private async Task<Dictionary<Guid, Domain.Invoices.Invoice>> LoadInvoices(Guid[] invoiceIds, CancellationToken cancellationToken)
+	{
+		if (invoiceIds.Length == 0)
+			return new Dictionary<Guid, Domain.Invoices.Invoice>();
+
+		var loadedInvoices = await _invoiceRepository.Get([.. invoiceIds], cancellationToken);
+		var invoicesById = loadedInvoices.ToDictionary(i => i.Id);
+
+		var missingInvoiceIds = invoiceIds.Where(id => !invoicesById.ContainsKey(id)).ToArray();
+		if (missingInvoiceIds.Length > 0)
+			throw new Exception($"Invoice id: {string.Join(", ", missingInvoiceIds)} not found");
+
+		return invoicesById;
+	}
+
+	// The new invoice copies role, payment method and term from the template; position and
+	// cost-center texts pass through InvoiceText.WithPlaceHolder with the template's InvoiceNum.
+	private static Domain.Invoices.Invoice CreateFromTemplate(Domain.Invoices.Invoice templateInvoice)
+	{
+		var invoice = Domain.Invoices.Invoice.Create(Guid.NewGuid(), templateInvoice.PersonRole,
+			templateInvoice.PaymentMethod, templateInvoice.PaymentTerm);
+		// The caller overwrites this total with the item's own amount.
+		invoice.SetAmount(templateInvoice.TotalAmount);
+		foreach (var invoicePosition in templateInvoice.GetPositions())
+		{
+			var text = InvoiceText.WithPlaceHolder(invoicePosition.Text, templateInvoice.InvoiceNum).Value;
+			var costCenterPositions = invoicePosition.CostCenterPositions
+				.Select(p => new CostCenterPosition(
+					p.CostCenterCode,
+					p.Amount,
+					InvoiceText.WithPlaceHolder(p.Text, templateInvoice.InvoiceNum).Value))
+				.ToArray();
+			invoice.AddPosition(
+				new InvoicePosition(invoicePosition.Account, invoicePosition.Amount, text, costCenterPositions));
+		}
+
+		return invoice;
+	}
 }
